The tests for the two 百万集结 windows only ever see one state of each day: the first's is done (2704 = 1), the second's is not (2714 = 0). A window whose claim ignored its mission data, always open in the first or always greyed in the second, would still pass. Cover the opposite state of each too, so that both claims are shown to follow the data, and check that the first's claim is enabled when its day is done. Leave both values as they were for the tests that run afterwards.

The comment at the head of the class states the rule these tests exist for: the first window's day is done because mission data 2704 is 1, so its claim can be sent, and the second's is not because 2714 is 0, so its claim stays greyed. Each window is therefore met in just one of the two states the rule speaks of. That shows two separate outcomes, but it does not show that the mission data is what decides them.

Take the first window with 2704 at 1. The present lines check the progress, the combat figure, the four grid children and the red point, then press the claim and expect the row 30200 plus sex to be asked for. A window that left its claim enabled whatever 2704 held would satisfy all of that. With 2704 at 0 the same faulty window still shows an enabled button, and the new case fails on it, because there it expects isEnabled to be false. The second window is the mirror image: a claim that was greyed for good agrees with the comment at 2714 = 0, and is only found out at 2714 = 1, where the new case expects isEnabled to be true.

I want the opposite states in a test of their own and not appended to the existing one. That one claims the first prize along the way, so turning 2704 back to 0 after a claim would mix two questions: whether an undone day greys the button, and whether a claimed window can go back. Starting from a fresh opening with both values already set keeps the question single. The GC_Sync_MD message is the natural means, since the cleanup already uses it to put 2704 back to 1, so the new case needs no new way of reaching the player's data.

Order matters in the new case. The two values are sent before the clock is moved, and the clock helper runs five frames at its end, so the data should have arrived before either window opens. The case then drains what was sent, opens each window from the activity menu and expects the opening question with AwardId -1 before it looks at the button. It closes the first window before going back to the menu for the second, as a player would.

I stop at the enabled state for the second window and do not press its claim. Pressing it would mean asserting which row is asked for, and the only row number these lines give is the first window's. A guessed number would make the test say something I have not established. The enabled state is also precisely what the comment promises, so nothing in the stated rule goes unchecked.

The cleanup needs care, because the class belongs to the network collection and its tests probably share one running client. At present the finally block closes both windows, sets 2704 to 1 and returns the clock to now, but it never touches 2714, which is fine while nothing changes it. Once a test sets 2714 to 1, leaving it there would probably enable the second claim in the existing test whenever that one ran later. I put the whole cleanup in one shared method that also sends 2714 = 0, and both tests call it from finally, so a failed check restores the state as well.

In the existing test I also check that the first claim is enabled just before it is pressed. The press and the message after it only suggest that, and I have not confirmed that the click helper refuses a greyed button. With the check in place, the two tests pin both values of 2704 against the same property. The comment at the head gains a sentence for the reversed case, so it still describes everything the class covers.

@@ -5,7 +5,8 @@
 // server's clock on 2026-01-03) the activity menu's FB_ActivityBase 4301 / 4302 open them on the day's row (FB_baiwanjijie /
 // 2 by day, class and sex): the items gathered (GC_BaiWanJiJieItems, asked by CG_BaiWanJiJieAward_Ask -1) and the prize;
 // the first's day is done (mission data 2704 = 1): its claim sends the row and the answer marks it claimed; the second's
-// (2714 = 0) is not: its claim stays greyed.
+// (2714 = 0) is not: its claim stays greyed. With the two turned round (2704 = 0, 2714 = 1) the first's claim is greyed
+// and the second's opens.
 [Collection("network")]
 public class P6BaiWanJiJieTests
 {
@@ -17,6 +18,16 @@
 		World.Send("Msg_Pong {\"send_ping_time\":" + now + ",\"send_pong_time\":" + (pong < 0 ? now : pong) + "}");
 		CEventManager.Instance.FireEvent(EEventType.Event_UpdateActivityMenu);
 		World.RunFrames(5);
+	}
+
+	// both windows closed, the days' mission data and the clock as the other tests expect them
+	static void Leave()
+	{
+		UIManager.CloseUI(UIInfo.BaiWanJiJieLogic);
+		UIManager.CloseUI(UIInfo.BaiWanJiJieUI2);
+		World.Send("GC_Sync_MD {\"m_nIdx\":2704,\"m_nData\":1}");
+		World.Send("GC_Sync_MD {\"m_nIdx\":2714,\"m_nData\":0}");
+		Clock(-1);
 	}
 
 	[Fact]
@@ -37,6 +48,7 @@
 			Assert.Equal("15000", World.Label("BaiWanJiJieLogic/Combat"));
 			Assert.Equal(4, World.Find("BaiWanJiJieLogic/Grid").transform.childCount);
 			Assert.True(World.Find("BaiWanJiJieLogic/Left/GetBtn/RedPoint").activeSelf);
+			Assert.True(World.Find("BaiWanJiJieLogic/Left/GetBtn").GetComponent<UIButton>().isEnabled);
 			World.Click("BaiWanJiJieLogic/Left/GetBtn");
 			Assert.Equal("CG_BaiWanJiJieAward_Ask {\"AwardId\":" + (30200 + sex) + "}", World.Sent("CG_BaiWanJiJieAward_Ask"));
 			Assert.True(World.RunUntil(() => World.Find("BaiWanJiJieLogic/Left/HasGet") != null));
@@ -51,10 +63,35 @@
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.BaiWanJiJieLogic);
-			UIManager.CloseUI(UIInfo.BaiWanJiJieUI2);
-			World.Send("GC_Sync_MD {\"m_nIdx\":2704,\"m_nData\":1}");
-			Clock(-1);
+			Leave();
+		}
+	}
+
+	[Fact]
+	public void TheClaimsFollowTheDaysMissionData()
+	{
+		World.Enter();
+		try
+		{
+			World.Send("GC_Sync_MD {\"m_nIdx\":2704,\"m_nData\":0}");
+			World.Send("GC_Sync_MD {\"m_nIdx\":2714,\"m_nData\":1}");
+			Clock(new System.DateTime(2026, 1, 3, 12, 0, 0).Ticks / 10000);
+			Assert.True(World.RunUntil(() => World.Find(Menu + "BaiWanJiJie") != null));
+			World.Drain();
+			World.Click(Menu + "BaiWanJiJie");
+			World.WaitUI(UIInfo.BaiWanJiJieLogic);
+			Assert.Equal("CG_BaiWanJiJieAward_Ask {\"AwardId\":-1}", World.Sent("CG_BaiWanJiJieAward_Ask"));
+			Assert.False(World.Find("BaiWanJiJieLogic/Left/GetBtn").GetComponent<UIButton>().isEnabled);
+			World.Click("BaiWanJiJieLogic/CloseBtn");
+
+			World.Click(Menu + "BaiWanJiJie2");
+			World.WaitUI(UIInfo.BaiWanJiJieUI2);
+			Assert.Equal("CG_BaiWanJiJieAward2_Ask {\"AwardId\":-1}", World.Sent("CG_BaiWanJiJieAward2_Ask"));
+			Assert.True(World.Find("BaiWanJiJieUI2/Left/GetBtn").GetComponent<UIButton>().isEnabled);
+		}
+		finally
+		{
+			Leave();
 		}
 	}
 }
